The host list refresh handles a failed server request in three separate handlers that all do the same thing, nested inside a second try block, and then checks the proxy for null after already using it. This reads as if the failures were treated differently when they are not. Simplify the error handling while keeping the outcome unchanged: failures are logged, the proxy is always aborted, and the shared list stays untouched.

The request to QingQiuGengXinZhuanfaHostsList sits in an inner try with handlers for TimeoutException, CommunicationException and Exception. Each one passes ToString() of what it caught to LogHelp.LogError and does nothing else. Since the last handler accepts everything the first two accept, the split has no effect, yet a reader has to compare three bodies to find that out. The inner try is itself wrapped in an outer one whose only role is to reach the finally that aborts the proxy.

I fold the two levels into one try with a single catch for Exception and the existing finally. I considered keeping the nesting and only dropping the two narrower handlers, but then the extra level would remain without a purpose. An exception filter or a shared logging helper would add machinery for a distinction the code does not make. The finally has to stay, because the abort must happen whether or not the call succeeds.

Take a call that throws a TimeoutException. Under the present lines the first handler logs its text, hostUrlList stays empty and the finally aborts the proxy. Under the new lines the general handler logs the same text, since ToString() still reports the concrete exception type, and the list and the abort come out the same. For an answer with two hosts, no handler runs in either form: hostUrlList holds those two entries and the proxy is aborted before the list is looked at.

One path does move. An exception raised while the credentials are assigned is outside the inner handlers today, so it leaves through the finally and is dealt with further out, probably by a handler that logs it too. With one level it is caught here, logged, and followed by the abort, and execution continues with an empty hostUrlList. The comment after the block says an empty answer is not applied, so the shared hosts remain as they were. That matters because the login settings code indexes into listForZhuanfaHosts to build an endpoint address. The null test around Abort can go as well: the try body dereferences proxyHostList from the start without any guard, and nothing there reassigns it, so the test covers a state the method already treats as impossible.

With CommunicationException gone, the System.ServiceModel import loses the name it served, so I remove it too; TimeoutException comes from System, which the general handler still needs. A build in each configuration should confirm that nothing else leans on that import. A test should pin down that a timeout, a communication failure and an unrelated exception each produce one log entry, one abort and an unchanged host list, and that a non-empty answer still reaches the list. A failure during credential assignment deserves its own case, since that is the only path whose handler changes.

@@ -3,7 +3,6 @@
 namespace LordaZa {
     using System;
     using System.Collections.Generic;
-    using System.ServiceModel;
     using System.Windows.Threading;
     using SolbeTix;
     using ClientMethodClass;
@@ -140,33 +139,19 @@
                     proxyHostList.ClientCredentials.UserName.UserName = NativePlugin.UserName;
                     proxyHostList.ClientCredentials.UserName.Password = NativePlugin.Password;
 
-                    try
-                    {
-                        // Only the change time of the last non-empty answer is sent. If the call
-                        // fails, hostUrlList stays empty and the shared list is left unchanged.
-                        hostUrlList = proxyHostList.QingQiuGengXinZhuanfaHostsList(dateTimeForLastChanged);
-                    }
-                    catch (TimeoutException te)
-                    {
-                        LogHelp.LogError(te.ToString());
-                    }
-                    catch (CommunicationException ce)
-                    {
-                        LogHelp.LogError(ce.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelp.LogError(ex.ToString());
-                    }
+                    // Only the change time of the last non-empty answer is sent. If the call
+                    // fails, hostUrlList stays empty and the shared list is left unchanged.
+                    hostUrlList = proxyHostList.QingQiuGengXinZhuanfaHostsList(dateTimeForLastChanged);
+                }
+                catch (Exception ex)
+                {
+                    LogHelp.LogError(ex.ToString());
                 }
                 finally
                 {
-                    if (proxyHostList != null)
-                    {
-                        // The proxy is aborted rather than closed on every path, so a faulted
-                        // channel never throws from the finally block.
-                        proxyHostList.Abort();
-                    }
+                    // The proxy is aborted rather than closed on every path, so a faulted
+                    // channel never throws from the finally block.
+                    proxyHostList.Abort();
                 }
 
                 // An empty answer is not applied, so the shared host list can never be cleared by
